The drop-down tree used to pick a credential, an application or a folder shows every stored item, with no way to narrow it down. With many folders and entries, finding the one you want means scrolling and expanding by hand, and the favourites dialog can even open it collapsed. Add a text field above the tree that filters it as you type, keeping matching entries and the folders that lead to them. Enter should pick the first pickable match, Down should move into the tree, and the first-allowed-folder preselection must keep ignoring whatever is typed.

Today the helper builds one TreeView inside the popup container. Load clears m_Tree, walks the root items of the folder node type through DataAccessor.GetRootItem, and adds each root with CreateNode, which recurses into the children that are folders or readable items of the wanted type. Afterwards it expands everything when expand is true. The user then has to find the wanted entry by eye. QueryResultValue takes whatever node is selected when the popup closes, provided m_Selectable accepts its item. Nothing lets the user narrow that tree down, and for credential stores with many folders that is the real friction in these dialogs.

The want is a filter box on top of the tree. Typing text reduces the tree to nodes whose text contains it, together with the folder chain above each hit, so the user still sees where an entry lives. A folder whose own name matches should keep its whole content, because typing a folder name usually means "show me what is in there".

The main structural question is where the unfiltered data lives once the visible tree can shrink. One option is to call Load again on every keystroke with the filter applied inside CreateNode. That would query DataAccessor, including the SecurityItemIsAllowedForIdent checks, on every character, and it would make Load depend on UI state. I prefer to build the full tree once, as now, but into a detached holder node, m_AllNodes, and to derive the visible tree from it. A plain TreeNode works as that holder because its Nodes property is a TreeNodeCollection. FindFirstSelectable already takes a TreeNodeCollection, so it can run over the full set unchanged. Load therefore fills m_AllNodes.Nodes instead of m_Tree.Nodes, clears the filter text, and calls a new ApplyFilter. That method clears m_Tree and adds filtered copies of the stored roots.

The copies come from a recursive CopyMatching. A node matches when the filter is empty or when its text contains the filter, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf. If it matches, its children are copied with an empty filter, so the whole subtree comes along. If it does not match, the children are copied with the same filter, and the node survives only if at least one child survived. The copy carries the same Tag, the same IBaseItem instance, so QueryResultValue, m_Selectable and the display text work on the filtered tree exactly as on the full one. I copy instead of moving the stored nodes because a TreeNode can belong to only one collection, and the stored set has to stay intact for the next keystroke. The filter text is trimmed, so a stray space does not wipe out the tree.

Take an example under LoadCredentials: a root "Servers" holding credentials "db-admin" and "web-admin", and a root "Personal" holding "mail". Today the popup always shows all five nodes. With "admin" typed, "Servers" does not match, both children do, so "Servers" stays with both children, and "Personal" disappears because neither it nor "mail" matches. With "serv" typed, "Servers" itself matches and keeps both credentials, while "Personal" is gone. With the box emptied, CopyMatching keeps everything and the tree looks as it does today.

Expansion needs thought because AddFavoriteForm passes ConfigDataAccessor.FavoritesSettings.ExpandFoldersInAdd as expand. Load stores that choice in m_Expand, and ApplyFilter expands all when m_Expand is true or when a filter is active. A filtered tree that stays collapsed would hide the very hits the user is looking for. With an empty filter, the collapsed preference still holds, so callers that pass true or rely on the default see no difference. The LoadOnlyFolders comment says the folders are "expanded unless expand is false", so I amend it to mention that typed filter text always expands them.

SetFirstAllowedFolder currently searches m_Tree.Nodes. Once the visible tree can be filtered, that would make the preselection in BaseAssignCredentials depend on leftover filter text. It is called right after Load, which resets the text, but it should not rely on that ordering. It now searches m_AllNodes.Nodes, which holds the same items in the same order as the unfiltered tree, so its result for today's callers is unchanged and the "in tree order" comment stays true.

Keyboard handling on the box matters, because typing and then reaching for the mouse defeats the purpose. Down moves focus into the tree. If nothing is selected yet, it selects the first visible node, so the arrow keys continue naturally from there. Enter closes the popup, like Enter in the tree does today. If no node is selected, it first selects the first pickable node of the filtered tree through FindFirstSelectable(m_Tree.Nodes), so "type, Enter" picks the top match. For credentials that skips folder nodes, because m_Selectable only accepts the credential node type. I set SuppressKeyPress for both keys. Otherwise a single-line TextBox beeps on Enter, and the Down key would also be handled by the box itself.

Clearing m_Tree.Nodes inside ApplyFilter drops the previously selected node, and SelectedNode becomes null, so a stale selection from before the filter cannot be returned by QueryResultValue. If the user closes the popup with nothing selected, the edit's value stays as it was, as today when no node is selected. The Guid-to-item conversion in EditValueChanged and the QueryDisplayText handler are untouched.

For layout, the TextBox is docked Top and added after the tree, which is docked Fill. WinForms docks the control added last first, so the box takes its strip at the top and the tree fills the rest. The popup size stays as computed in the constructor.

An edge case is loading twice on the same helper, for example if a form reloads folders. Load clears m_AllNodes.Nodes before refilling it and resets the filter. If the text was non-empty, the TextChanged handler triggers ApplyFilter as well as the explicit call, which only rebuilds the tree twice and is harmless. Another edge case is a filter that matches nothing: m_Tree ends up empty, Down does nothing because of the Count check, and Enter finds no selectable node, so it just closes the popup without changing the value.

A test should pin down that an empty filter reproduces the full tree with the requested expansion. It should check that a leaf match keeps its ancestor folders and drops unrelated roots, and that a folder match keeps its full subtree. Matching should be case-insensitive. Enter with no selection should yield the first item that m_Selectable accepts, and SetFirstAllowedFolder should return the same folder regardless of what is typed in the box.

@@ -12,11 +12,16 @@
     /// Gives a popup-container edit a drop-down tree of stored items (credentials, applications or
     /// folders) to pick one. The edit's value is the picked IBaseItem; a Guid assigned to it is
     /// replaced by the item with that id (Guid.Empty or an unknown id: no item).
+    /// A text box above the tree narrows it down to the entries whose text contains the typed
+    /// text, with the folders leading to them; a folder whose text matches keeps all its content.
     /// </summary>
     public class PopupEditTreeListHelper
     {
         private readonly PopupContainerEdit m_Edit;
         private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
+        private readonly TreeNode m_AllNodes = new TreeNode();
+        private bool m_Expand = true;
         private Func<IBaseItem, bool> m_Selectable = item => true;
 
         public PopupEditTreeListHelper(PopupContainerEdit edit)
@@ -24,6 +29,7 @@
             m_Edit = edit;
             var popup = new PopupContainerControl { Size = new Size(Math.Max(edit.Width, 300), 250) };
             popup.Controls.Add(m_Tree);
+            popup.Controls.Add(m_Filter);
             edit.Properties.PopupControl = popup;
             edit.EditValueChanged += (s, e) =>
             {
@@ -41,6 +47,22 @@
                 }
             };
             m_Tree.NodeMouseDoubleClick += (s, e) => edit.ClosePopup();
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
+            m_Filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && m_Tree.Nodes.Count > 0)
+                {
+                    m_Tree.SelectedNode = m_Tree.SelectedNode ?? m_Tree.Nodes[0];
+                    m_Tree.Focus();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    m_Tree.SelectedNode = m_Tree.SelectedNode ?? FindFirstSelectable(m_Tree.Nodes);
+                    edit.ClosePopup();
+                    e.SuppressKeyPress = true;
+                }
+            };
             m_Tree.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// The folders of a folder node type, expanded unless expand is false; with onlyAllowed only
+        /// The folders of a folder node type, expanded unless expand is false (a typed filter text
+        /// always expands them); with onlyAllowed only
         /// those the user may add items to (private items or sub items) can be picked.
         /// </summary>
         public void LoadOnlyFolders(Guid folderNodeTypeId, bool onlyAllowed, bool expand = true)
@@ -78,24 +101,21 @@
         /// <summary>Picks the first folder, in tree order, that may be picked.</summary>
         public void SetFirstAllowedFolder()
         {
-            TreeNode node = FindFirstSelectable(m_Tree.Nodes);
+            TreeNode node = FindFirstSelectable(m_AllNodes.Nodes);
             m_Edit.EditValue = node?.Tag;
         }
 
         private void Load(Guid folderNodeTypeId, Guid itemNodeTypeId, bool expand = true)
         {
-            m_Tree.BeginUpdate();
-            m_Tree.Nodes.Clear();
+            m_Expand = expand;
+            m_AllNodes.Nodes.Clear();
             int index = 0;
             for (IBaseItem root = DataAccessor.GetRootItem(folderNodeTypeId, index); root != null; root = DataAccessor.GetRootItem(folderNodeTypeId, ++index))
             {
-                m_Tree.Nodes.Add(CreateNode(root, folderNodeTypeId, itemNodeTypeId));
+                m_AllNodes.Nodes.Add(CreateNode(root, folderNodeTypeId, itemNodeTypeId));
             }
-            if (expand)
-            {
-                m_Tree.ExpandAll();
-            }
-            m_Tree.EndUpdate();
+            m_Filter.Text = string.Empty;
+            ApplyFilter();
         }
 
         private TreeNode CreateNode(IBaseItem item, Guid folderNodeTypeId, Guid itemNodeTypeId)
@@ -112,6 +132,41 @@
             return node;
         }
 
+        private void ApplyFilter()
+        {
+            string filter = m_Filter.Text.Trim();
+            m_Tree.BeginUpdate();
+            m_Tree.Nodes.Clear();
+            foreach (TreeNode source in m_AllNodes.Nodes)
+            {
+                TreeNode node = CopyMatching(source, filter);
+                if (node != null)
+                {
+                    m_Tree.Nodes.Add(node);
+                }
+            }
+            if (m_Expand || filter.Length > 0)
+            {
+                m_Tree.ExpandAll();
+            }
+            m_Tree.EndUpdate();
+        }
+
+        private static TreeNode CopyMatching(TreeNode source, string filter)
+        {
+            bool matches = filter.Length == 0 || source.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var copy = new TreeNode(source.Text) { Tag = source.Tag };
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatching(child, matches ? string.Empty : filter);
+                if (childCopy != null)
+                {
+                    copy.Nodes.Add(childCopy);
+                }
+            }
+            return matches || copy.Nodes.Count > 0 ? copy : null;
+        }
+
         private TreeNode FindFirstSelectable(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
